When the device reconnects, the detailed status view waits seven seconds and then starts a fresh status run. If the connection drops again during that wait, the run still starts against a device that has just been reported offline. If the device reconnects several times in quick succession, every reconnect starts its own run. Separately, a status result that arrives after the offline report clears the offline state and shows the tree as current. The view should follow the last reported connection state: stale delayed runs must not start, and late results must not hide the offline state.

`DeviceConnectionStateChanged` posts an async lambda to the dispatcher. For `online == true` it awaits `Task.Delay(7000)` and then calls `config.StateMachine.Run()` unconditionally. For `online == false` it calls `SetOfflineState()` straight away. The existing comment already says that an offline event arriving during the seven seconds is handled first "and the run still follows". That is the defect. Nothing remembers that a newer connection change has happened, so the continuation after the await cannot tell that its reason to run is gone.

Take the sequence online, then offline three seconds later. At t=0 the first lambda starts waiting. At t=3 s the second lambda puts the view into its offline state. At t=7 s the first continuation calls `Run()` against a device that the plugin itself considers disconnected. Now take online, online, online within a second. Three continuations each call `Run()`, which gives three full runs and three tree rebuilds for one reconnect.

The second half of the problem is in `NotifySuccess`. Its dispatched action always ends with `IsOffline = false` followed by `IsNotInitialState = true`. A run that was started before the drop, or one that the delay bug let through, reaches this code after `SetOfflineState()`. It then silently flips the view back to online, with `IsNotInitialState` reporting true, and the user sees stale data presented as current.

My fix keeps two pieces of state in the view model. The first is a counter of connection changes handled so far. The second is the last reported connection state, which starts as online so that the very first run, triggered before any connection event, behaves exactly as it does today. Both are updated at the start of the dispatched lambda in `DeviceConnectionStateChanged`. All reads and writes therefore happen on the dispatcher thread, and they happen in the order the changes were posted, since `BeginInvoke` and `InvokeAsync` queue in order. No lock or `Interlocked` call is needed. Each online handler remembers the counter value it was given. After the delay it calls `Run()` only if no later change has bumped the counter.

I considered a plain "is still online" check after the delay instead of the counter. It would fix the online-offline case. It would not stop the repeated runs for online-online-online, and online-offline-online inside seven seconds would still run twice. The counter handles all of these the same way: the latest report wins. Cancelling the pending delay with a `CancellationTokenSource` would also work. It would need a new import and disposal handling, though, for no extra behaviour, because superseded continuations simply return.

In `NotifySuccess` the offline flag becomes `!isDeviceOnline` instead of a hard `false`. While the device counts as online this is still `false`, so the normal path is unchanged. The assignment still comes before `IsNotInitialState = true`, so that property's getter returns its final value when its change notification is raised. When the last report was offline, the tree is still rebuilt, because the payload is valid data. `IsOffline` stays true and `IsNotInitialState` therefore reads false, matching what `SetOfflineState()` presents. I assume `SetOfflineState()` is what sets `IsOffline` to true in the base class; that still has to be checked, but the assignment here only ever keeps the flag consistent with the last report.

With the new lines, the sequence online at 0 s and offline at 3 s leaves the counter at 2 when the first continuation wakes. That continuation holds 1, so it returns without running. Online at 0 s, online at 0.5 s and online at 1 s gives exactly one `Run()`, at about 8 s, from the third handler. A single online report with nothing following still runs after seven seconds as before. A late `NotifySuccess` after an offline report leaves `IsOffline` true.

The comment on the awaited delay becomes false and has to describe the new rule. The comment above the offline assignment in `NotifySuccess` has to say why the flag follows the last connection state. Tests should pin four things. An offline report during the delay prevents `Run()`. Several online reports produce one run. A lone online report still runs. A `NotifySuccess` processed after an offline report keeps `IsOffline` true and `IsNotInitialState` false, while one processed with no connection events at all sets `IsOffline` to false and `IsNotInitialState` to true.

@@ -19,6 +19,13 @@
     public class StatusViewModel : InfoStatusViewModelBase
     {
         #region Fields
+        // Counts the connection state changes handled on the dispatcher, so a delayed run can tell
+        // whether a newer change arrived while it was waiting.
+        private int connectionChangeCount;
+
+        // Last reported connection state; assumed online until the first change is reported.
+        private bool isDeviceOnline = true;
+
         #region Fields of properties
         private bool isNotInitialState;
         private bool isProblem;
@@ -218,9 +225,11 @@
                 else
                     IsProblem = false;
 
-                // Cleared before IsNotInitialState is set so that property's getter reports true
-                // once its change is raised.
-                IsOffline = false;
+                // A run that was still in flight when the device went offline must not hide the
+                // offline state, so the offline flag follows the last reported connection state.
+                // It is set before IsNotInitialState so that property's getter reports its final
+                // value once its change is raised.
+                IsOffline = !isDeviceOnline;
                 IsNotInitialState = true;
             }));
 
@@ -250,6 +259,11 @@
         {
             Application.Current.Dispatcher.BeginInvoke((Action)(async () =>
             {
+                // The bookkeeping runs on the dispatcher in the order the changes were reported,
+                // so no locking is needed.
+                var changeNumber = ++connectionChangeCount;
+                isDeviceOnline = online;
+
                 // if device connected and something changed
                 // The message of AlarmEvent may be processed after the message of status info,
                 // it would cause the new StatusInfo generated by AlarmEvent change but no notification,
@@ -257,10 +271,14 @@
                 // This happens at NE107 reboot.
                 if (online)
                 {
-                    // Awaited on the dispatcher, so the UI stays responsive; an offline event
-                    // arriving during these 7 s is handled first, and the run still follows.
+                    // Awaited on the dispatcher, so the UI stays responsive. Any connection change
+                    // arriving during these 7 s supersedes this one: after an offline report no
+                    // run is started, and of several online reports only the latest one runs.
                     await System.Threading.Tasks.Task.Delay(7000);
-                    config.StateMachine.Run();                    
+                    if (changeNumber != connectionChangeCount)
+                        return;
+
+                    config.StateMachine.Run();
                 }
                 else
                 {
